Quads drawn through the quad batch can only be tinted with a single colour, so every corner gets the same one. A gradient, such as a panel fading from top to bottom or text that is lighter at its upper edge, can't be expressed even though the corners are already written one at a time. Let callers give each corner of a quad its own colour in every way the batch accepts quads: textured, by size, by rectangle, and from ready-made vertices. Make clear which corner is which. Calls that pass one colour must keep working and look the same.

The batch has four public ways to add quads, and all of them take one Color. AddTexture works out texture coordinates and passes its colour on to AddQuad. The rectangle form of AddQuad does the same with its four destination values. The main AddQuad hands that same colour to each of its four Corner calls, and AddQuads hands it to Corner for every vertex of every quad. So the limit sits only in the public signatures: Corner already takes a colour on each call, and nothing below it needs to know that the four values used to be equal.

The need is for gradients. Someone who wants a panel that darkens towards the bottom has no argument to say so with. The workaround would be the mesh batch, whose renderers already pass vertices with individual colours, but that means building vertex and index arrays for a plain rectangle, and probably a separate draw as well. Keeping such quads in the quad batch lets them gather with their neighbours of the same texture.

I carry the four colours in a small value type, QuadColors, with one field per corner. Four loose Color parameters would also work, but AddQuad already has eleven parameters, and four more of one type in a row invite swapped corners that nobody notices until a gradient runs the wrong way. Named fields make the call site readable and leave one place to document the order. A struct also means no allocation per quad, which matters in a method that probably runs many times a frame.

Naming the corners takes some care. Top and bottom depend on which way y runs, and a transform can turn the quad anyway. I tie the names to the texture instead: top left is where (u0, v0) falls and bottom right is where (u1, v1) falls. That matches what AddQuad already writes, since its second Corner call places 0, 0 with u0, v0, and its fourth places width, height with u1, v1. The first call, at 0, height with u0, v1, is therefore bottom left, and the third, at width, 0 with u1, v0, is top right.

Take a rectangle of 10, 10, 20, 20 with an empty source, a zero origin and an identity transform. Today, passing Color.White sends white to the Corner calls for 0, 20, then 0, 0, then 20, 0, then 20, 20. After the change that same call goes through a QuadColors built from one colour, whose four fields are all white, so the four calls receive exactly the same arguments.

Now take the same rectangle with red for both top corners and blue for both bottom ones. Under the present signatures this can't be asked for at all; the caller has to settle for red or blue throughout. With the new overload the calls for 0, 20 and 20, 20 get blue, while those for 0, 0 and 20, 0 get red. Positions and texture coordinates are the same as in the white case, because only the colour argument differs.

AddQuads needs a decision of its own, because its vertices arrive ready-made and the method never learns which one is a top left corner. I use the order that AddQuad writes: bottom left, top left, top right, bottom right, and the comment on the overload says so. A helper on the struct, OfVertex, maps an index from 0 to 3 to the right field, so the loop stays as short as it is. The arrays that scene objects pass in are probably laid out in that same order, but it still has to be checked for each source of vertices before a gradient is used on it.

The gradient in AddQuads applies to each quad separately and not across the whole run. For text, that gives every glyph the same fade, which is probably what people expect from a coloured line. A fade over the full extent would need bounds computed from all the vertices first, and a different idea of what a corner is. That would be a separate feature, and I don't want to blur the two here.

The existing signatures stay, because QuadBatch implements IQuadBatch and those methods are presumably what the interface asks for. I leave the interface alone: new members there would force every other implementer to follow. The consequence is that the new forms are available only to code that holds a QuadBatch, and render support does hand one out under that name. Overload resolution is safe as well, since I add no implicit conversion from Color to QuadColors; a call with a Color can only bind to the method it binds to today.

To avoid two copies of the drawing logic, the single-colour AddTexture, main AddQuad and AddQuads delegate to the new overloads, and the old bodies live on there. The rectangle form already forwards to the main AddQuad, so its single-colour version keeps doing that and gains a sibling that forwards the corner colours. The check for an empty source rectangle moves along with the body of AddTexture, so both versions still fall back to the whole texture.

One visual limit is worth knowing. A quad is probably drawn as two triangles, so four unrelated colours blend along a diagonal and may show a faint crease, while fades where two neighbouring corners share a colour come out even. A QuadColors that is never filled in holds four default Color values, which are probably fully transparent, so such a quad would vanish rather than turn white. Neither point calls for extra code.

A test should pin the mapping first: four different colours through AddQuad, checking that each lands on the vertex with the matching texture coordinates. A second should send the same quad through AddQuads in the documented order and expect identical vertices. A third should compare the one-colour call with a QuadColors holding that colour four times, for AddTexture with an empty source too. Two quads in a single AddQuads call would show that the colours start afresh with each quad.

@@ -34,6 +34,40 @@
 	}
 
 	/// <summary>
+	/// The colours of a quad's four corners. The corners are named after the texture: top left is
+	/// where (u0, v0) falls, bottom right where (u1, v1) falls.
+	/// </summary>
+	public struct QuadColors
+	{
+		public Color TopLeft;
+		public Color TopRight;
+		public Color BottomRight;
+		public Color BottomLeft;
+
+		public QuadColors(Color color) : this(color, color, color, color)
+		{
+		}
+
+		public QuadColors(Color topLeft, Color topRight, Color bottomRight, Color bottomLeft)
+		{
+			TopLeft = topLeft;
+			TopRight = topRight;
+			BottomRight = bottomRight;
+			BottomLeft = bottomLeft;
+		}
+
+		/// <summary>
+		/// The colour of a quad's vertex, 0 to 3, in the order the batch writes them.
+		/// </summary>
+		internal Color OfVertex(int index)
+		{
+			if (index == 0) return BottomLeft;
+			if (index == 1) return TopLeft;
+			return index == 2 ? TopRight : BottomRight;
+		}
+	}
+
+	/// <summary>
 	/// Collects textured quads of one texture and draws them in one call when the texture or
 	/// the states change, or when it is full.
 	/// </summary>
@@ -113,10 +147,18 @@
 		/// </summary>
 		public void AddTexture(Texture2D texture, RectangleF destination, Rectangle source, Vector2D origin, Matrix2D transform, Color color)
 		{
+			AddTexture(texture, destination, source, origin, transform, new QuadColors(color));
+		}
+
+		/// <summary>
+		/// The same with a colour for each corner.
+		/// </summary>
+		public void AddTexture(Texture2D texture, RectangleF destination, Rectangle source, Vector2D origin, Matrix2D transform, QuadColors colors)
+		{
 			if (source.Width == 0 || source.Height == 0) source = new Rectangle(0, 0, texture.Width, texture.Height);
 			float u0 = source.X * texture.InverseWidth, v0 = source.Y * texture.InverseHeight;
 			float u1 = source.Right * texture.InverseWidth, v1 = source.Bottom * texture.InverseHeight;
-			AddQuad(destination.X, destination.Y, destination.Width, destination.Height, origin, transform, color, u0, v0, u1, v1);
+			AddQuad(destination.X, destination.Y, destination.Width, destination.Height, origin, transform, colors, u0, v0, u1, v1);
 		}
 
 		/// <summary>
@@ -125,11 +167,20 @@
 		public void AddQuad(float x, float y, float width, float height, Vector2D origin, Matrix2D transform, Color color,
 			float u0, float v0, float u1, float v1)
 		{
+			AddQuad(x, y, width, height, origin, transform, new QuadColors(color), u0, v0, u1, v1);
+		}
+
+		/// <summary>
+		/// The same with a colour for each corner.
+		/// </summary>
+		public void AddQuad(float x, float y, float width, float height, Vector2D origin, Matrix2D transform, QuadColors colors,
+			float u0, float v0, float u1, float v1)
+		{
 			var v = AllocQuad();
-			Corner(v, 0, height, ref origin, ref transform, x, y, color, u0, v1);
-			Corner(v + 1, 0, 0, ref origin, ref transform, x, y, color, u0, v0);
-			Corner(v + 2, width, 0, ref origin, ref transform, x, y, color, u1, v0);
-			Corner(v + 3, width, height, ref origin, ref transform, x, y, color, u1, v1);
+			Corner(v, 0, height, ref origin, ref transform, x, y, colors.BottomLeft, u0, v1);
+			Corner(v + 1, 0, 0, ref origin, ref transform, x, y, colors.TopLeft, u0, v0);
+			Corner(v + 2, width, 0, ref origin, ref transform, x, y, colors.TopRight, u1, v0);
+			Corner(v + 3, width, height, ref origin, ref transform, x, y, colors.BottomRight, u1, v1);
 		}
 
 		/// <summary>
@@ -138,6 +189,14 @@
 		public void AddQuad(RectangleF destination, float u0, float v0, float u1, float v1, Vector2D origin, Matrix2D transform, Color color)
 		{
 			AddQuad(destination.X, destination.Y, destination.Width, destination.Height, origin, transform, color, u0, v0, u1, v1);
+		}
+
+		/// <summary>
+		/// The same with a colour for each corner.
+		/// </summary>
+		public void AddQuad(RectangleF destination, float u0, float v0, float u1, float v1, Vector2D origin, Matrix2D transform, QuadColors colors)
+		{
+			AddQuad(destination.X, destination.Y, destination.Width, destination.Height, origin, transform, colors, u0, v0, u1, v1);
 		}
 
 		/// <summary>
@@ -145,6 +204,15 @@
 		/// transform around the origin.
 		/// </summary>
 		public void AddQuads(VertexPosition2DTexture[] vertices, int quadCount, Vector2D position, Vector2D origin, Matrix2D transform, Color color)
+		{
+			AddQuads(vertices, quadCount, position, origin, transform, new QuadColors(color));
+		}
+
+		/// <summary>
+		/// The same with a colour for each corner of every quad; a quad's vertices are taken to be
+		/// its bottom left, top left, top right and bottom right, in that order.
+		/// </summary>
+		public void AddQuads(VertexPosition2DTexture[] vertices, int quadCount, Vector2D position, Vector2D origin, Matrix2D transform, QuadColors colors)
 		{
 			for (int q = 0; q < quadCount; q++)
 			{
@@ -152,7 +220,7 @@
 				for (int i = 0; i < 4; i++)
 				{
 					var src = vertices[q * 4 + i];
-					Corner(v + i, src.Position.X, src.Position.Y, ref origin, ref transform, position.X, position.Y, color,
+					Corner(v + i, src.Position.X, src.Position.Y, ref origin, ref transform, position.X, position.Y, colors.OfVertex(i),
 						src.TextureCoordinates.X, src.TextureCoordinates.Y);
 				}
 			}
